Refreshing the rune bag panel and binding its rows does more work than the result needs. Every refresh creates a fresh list and a fresh sort callback that soon become garbage. Binding a row looks the same row object up in the cell dictionary two or three times. Comparing two runes with equal keys tests each key twice. This runs on every refresh and scroll step, where garbage and repeated lookups can show as hitches. Cut that overhead while keeping the display order, row contents, click wiring, empty label and batch resolve button exactly as they are.

There are three places where this view spends effort without gaining anything: the refresh, the row binding and the comparison used by the sort. None of them is wrong in its result, so the job is to make each one cheaper and leave what the player sees untouched. They belong together because they are successive stages of one path, from collecting the runes to putting them on a row.

In the refresh, listbag is a new List each time, and it then replaces _runneBagItemInfoList, so the previous list becomes garbage. Any capacity the old list has grown is thrown away with it, and a new one has to grow again from nothing. The call listbag.Sort(orderbagdata) also converts an instance method to a Comparison, which builds a new delegate object on every call, whatever the list holds.

The simplest reuse would be to clear _runneBagItemInfoList and refill it in place. I do not want that, because OnScrollChange indexes into that list. If anything throws while the map is being walked, the scroller would keep its old count over a list that is empty or half filled. Today the old list stays in place until the new one is sorted, and I want to keep that property.

So I keep two lists and alternate between them. A refresh takes the spare, clears it, fills and sorts it, and only then swaps it with the displayed one, just before UpdateItemCount. The comment on the displayed list, which says it must be replaced before the count is updated, therefore remains true. Clearing at the start and not after the swap also covers a refresh that failed midway, since its leftovers are dropped by the next one. The price is that the spare holds on to the previous records until the next refresh, which is a small and bounded amount of memory.

For the delegate, orderbagdata uses nothing but its two arguments, so it can be static, and a single static readonly Comparison can serve every refresh and every instance of the view. The method is private, so no other file can depend on it being an instance method. Assigning the delegate in the constructor would work too, but it would keep one object per view for no benefit.

In OnScrollChange a row seen before costs a ContainsKey and then an indexer read, so two lookups. A new row costs ContainsKey, Add and the indexer, so three. The key is a Transform, whose hashing and equality go through the overrides on UnityEngine.Object, so a lookup is not quite as cheap as one on an int. With TryGetValue a known row needs one lookup and a new row needs two, and item is already set in both cases. I considered skipping SetDataObj when the row already shows the same grid, but the contents of a grid may probably change while the object stays the same, and then the row would go stale. Every bind still calls it.

The comparison asks "less" and then "greater" for each key before it moves on. For two runes of type 1, level 5, sub-type 2, it makes six tests and returns 0. Asking first whether the keys differ gets to the same 0 in three. For type 1 level 5 against type 1 level 3, the present code makes four tests and returns -1, and the new form makes three and returns -1. There is one case that gets slower: type 1 against type 2 is settled by a single test now and takes two afterwards. I accept that, because runes sharing a type are the case where the nested form does most of its repeated work.

I avoid subtracting the keys, which would be shorter still, because extreme values could overflow and flip the sign. Level remains the one descending key, so its conditional points the other way from the other two. List.Sort is not stable, but since each pair gets exactly the same return value as before, the same input sequence still ends in the same order, ties included.

I leave the choice of what enters the list alone. The lines just ahead of the sort add no record themselves, and an empty list reaches neither the comparison nor the row binding. How much those two savings are worth therefore depends on how many records the walk over the map delivers, which still has to be checked separately. The list and delegate savings apply to each refresh regardless.

A test should pin the comparison first: all three keys in both directions, a full tie, and swapped arguments giving the opposite sign. It should then refresh twice in a row and check that the second result carries nothing over from the first, since stale records are the typical risk of reuse. Last, binding the same Transform twice should produce one cell with its click handler attached, rebound to the second grid.

@@ -48,6 +48,15 @@
     /// scroller count is updated.
     /// </summary>
     List<BagDataOrder> _runneBagItemInfoList = new List<BagDataOrder>();
+    /// <summary>
+    /// Second buffer for OnShowData. A refresh fills this one and then swaps it with the displayed
+    /// list, so the scroller never indexes into a half-filled list and no list is allocated.
+    /// </summary>
+    List<BagDataOrder> _spareBagItemInfoList = new List<BagDataOrder>();
+    /// <summary>
+    /// Kept in a field because passing the method itself to Sort creates a delegate on every call.
+    /// </summary>
+    static readonly Comparison<BagDataOrder> _bagDataComparison = orderbagdata;
     /// <summary>
     /// One cell per row Transform: the scroller reuses row objects, so each keeps a single wrapper
     /// that is rebound rather than recreated.
@@ -116,13 +125,12 @@
         RuneItemBagCell item;
         // The first time a row object is seen, its cell is created and its clicks are wired to
         // this view's selection handler.
-        if (!_showItemDic.ContainsKey(trans))
+        if (!_showItemDic.TryGetValue(trans, out item))
         {
             item = new RuneItemBagCell(trans.gameObject, index);
             item._clickItemCallBack = _clickItemCallBack;
             _showItemDic.Add(trans, item);
         }
-        item = _showItemDic[trans];
         // The index is the position in the sorted data, not the row slot.
         BagGrid grid = _runneBagItemInfoList[index].bag;
         item.SetDataObj(grid);
@@ -179,7 +187,9 @@
 
       
 
-        List<BagDataOrder> listbag = new List<BagDataOrder>();
+        // Cleared here rather than after the swap, so leftovers of a failed refresh go as well.
+        List<BagDataOrder> listbag = _spareBagItemInfoList;
+        listbag.Clear();
         while (_bagInfos.MoveNext())
         {
             BagGrid grid = _bagInfos.Current.Value as BagGrid;
@@ -192,7 +202,8 @@
             }
 
         }
-        listbag.Sort(orderbagdata);
+        listbag.Sort(_bagDataComparison);
+        _spareBagItemInfoList = _runneBagItemInfoList;
         _runneBagItemInfoList = listbag;
         _gridScroll.UpdateItemCount(_runneBagItemInfoList.Count, false);
         // The empty label and the batch resolve button are never shown together; which one shows
@@ -202,45 +213,18 @@
 
     }
 
-    int orderbagdata(BagDataOrder x, BagDataOrder y)
+    static int orderbagdata(BagDataOrder x, BagDataOrder y)
     {
 
         // Type ascending, then level descending, then sub-type ascending: (type 1, lv 5) comes
         // before (type 1, lv 3), which comes before (type 2, lv 9).
-        if (x.RuneType < y.RuneType)
-        {
-            return -1;
-        }
-        else if (x.RuneType > y.RuneType)
-        {
-            return 1;
-        }
-        else
-        {
-            if (x.RuneLv < y.RuneLv)
-            {
-                return 1;
-            }
-            else if (x.RuneLv > y.RuneLv)
-            {
-                return -1;
-            }
-            else
-            {
-                if (x.RuneSubType < y.RuneSubType)
-                {
-                    return -1;
-                }
-                else if (x.RuneSubType > y.RuneSubType)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
+        if (x.RuneType != y.RuneType)
+            return x.RuneType < y.RuneType ? -1 : 1;
+        if (x.RuneLv != y.RuneLv)
+            return x.RuneLv > y.RuneLv ? -1 : 1;
+        if (x.RuneSubType != y.RuneSubType)
+            return x.RuneSubType < y.RuneSubType ? -1 : 1;
+        return 0;
 
     }
 
